The official template search ignores the ok/code status that the server puts in its replies. "My templates" and "my files" already turn a declared failure into the login prompt or an error. The official search paths do not: an expired login or a server-side failure shows up as a "data format" error or as an empty result list.

Users then believe no templates match when they actually need to log in again. The official search paths (the direct search, the unpaged search and the page-search fallback) should report declared failures the same way the other lists do. The envelope rules and messages should stay as they are today.

Two builders read a response envelope's status today, `BuildMyTemplatesJson` and `BuildMyFilesJson`, and each carries its own copy of the same check. If the envelope has `code` or `ok`, `okFlag` starts true. An `ok` that parses as a boolean overrides it. Any `code` other than "200" or "0" forces it false. A failure whose `msg` contains 鉴权, 授权, 登录 or token throws `TemplateApi.AuthRequiredException`, and anything else throws `InvalidOperationException` with "接口返回失败" plus the message. The callers' catch blocks then use `IsAuthRequired` to choose between `AuthRequiredJson` and `ErrorJson`.

The two official-search paths never look at those flags. `SearchOfficial` deserializes the envelope and goes straight to `data`. `SearchOfficialResult` hands the raw text to `ParseLooseRows`, which wraps everything in a catch-all and returns an empty list on any trouble.

Take a reply of {"code":3,"ok":false,"msg":"鉴权失败","data":null}. In `SearchOfficial`, `env["data"] as Dictionary` is null, so the method returns {"error":"官方搜索数据格式异常"}. That is a misleading message for an expired login. In `SearchOfficialResult`, `ParseLooseRows` finds no data object and returns an empty list, so the front end gets {"rows":[],"hasMore":false}. `SearchTpl` lands there, and so does the `SearchTplPage` fallback. An expired login is then indistinguishable from "no templates match".

A failure that still carries a data object fares no better: the search quietly returns whatever rows it finds.

The fix I want is to have the official paths apply exactly the same envelope rules the "my" lists already use. The cleanest way is one private static check that throws, which all four places call. The two existing inline copies become a single call each, so they cannot drift apart. The thrown texts, the word list, and the "200"/"0" rule move over character for character. An envelope with neither `code` nor `ok` still passes untouched, and a null envelope is let through so each caller keeps its own non-JSON handling. `SearchOfficial` keeps its format error for a null `env`. `BuildMyTemplatesJson` and `BuildMyFilesJson` already throw "接口返回非 JSON" before the check runs.

The code suggests another route: copy the block a third and fourth time into `SearchOfficial` and `ParseLooseRows`. I reject it because those copies already differ slightly in comments. Four copies of a rule that decides whether the user sees a login prompt is exactly how one path falls out of step.

A narrower option would special-case only a missing `data` in the search path and call it an auth failure. That would guess, whereas the envelope states what happened. Keying on `ok`/`code` matches what the other lists do.

`ParseLooseRows` needs the most care. Its comment, and the comment in `SearchOfficialResult`, promise that a malformed body gives an empty result rather than an error, and I want to keep that promise. So I split the method. Deserialization stays in its own try and returns the empty list on failure. The envelope check runs outside any catch, so a declared failure reaches `SearchOfficialResult`'s catch, where the existing logging and `AuthRequiredJson("SearchTpl")`/`ErrorJson` take over. Row extraction stays swallowed as before. I also rewrite the comment in `SearchOfficialResult` so it no longer says that catch only sees request failures.

In `SearchOfficial` the check goes right after deserialization. The method's outer catch already handles exceptions. It logs them and asks `IsAuthRequired`, which probably recognises `AuthRequiredException` (the "my" lists rely on that same path). So the auth case becomes `AuthRequiredJson("SearchOfficial")` and other failures become `ErrorJson`.

The row-key unwrapping is the other duplicated piece these paths share. `SearchOfficial` and `ParseLooseRows` both run the "first present key, then the same keys one level deeper" loop over { "rows", "list", "data", "result" }. `BuildMyTemplatesJson` runs the single-level loop twice over its longer key list. I pull these into two static key arrays and two small helpers, so the reworked search paths read the same way as the envelope check.

One subtlety has to survive the move. When the first value is a dictionary but none of the keys is present inside it, the old loops leave `lst` pointing at that dictionary instead of null. So the lookup helper takes an explicit fallback. The unwrap passes the wrapper itself, the first-level lookup in `BuildMyTemplatesJson` passes null (matching `lst = null`), and the nested lookup passes the current `lst`. The key orders are unchanged, so "chartTemplates" and "charts" still win over the generic names.

The result for callers: every valid reply that worked before gives identical JSON. A reply of {"code":200,"data":{"rows":[…]}} or one without status fields parses exactly as today. The "my templates" and "my files" outputs, including their exceptions, messages and analytics, do not change at all, because the rule is the same and merely lives in one place.

The behaviour change is confined to official-search replies that declare failure. With the reply above, `SearchOfficial` returns the auth-required JSON tagged "SearchOfficial", and `SearchTpl` returns it tagged "SearchTpl". `SearchTplPage`'s fallback does the same, since it goes through `SearchOfficialResult`. A reply of {"code":500,"msg":"系统繁忙"} now becomes `ErrorJson` of "接口返回失败：系统繁忙" instead of an empty list or the format error.

One assumption still has to be checked: that the official search endpoint uses the same success codes, "200" or "0". If it answered success with some other code, every search would now fail. The existing "my" lists come from the same backend family and use that convention, so this is probably safe, but it is worth confirming against a live reply.

Tests should pin down several things. A code=3 reply with 鉴权 in msg yields the auth JSON from `SearchOfficial` and from `SearchTpl`. A non-auth failure yields the error JSON. A reply without status fields, or with code 200, returns rows as before, including the two-level unwrap and the dictionary-with-no-row-key case. A body that is not JSON at all still gives empty rows from `SearchTpl` and the error JSON from `SearchOfficial`, whose deserialization throws into its outer catch. And `GetMyTemplates`/`GetMyFiles` produce unchanged messages for ok=false replies, with and without msg.

@@ -34,6 +34,10 @@
         private string _snapJson;
         private readonly object _snapLock = new object();
         private static string _markdownThumbUri;
+        // Row keys of the official search envelope, tried in this order.
+        private static readonly string[] OfficialRowKeys = new string[] { "rows", "list", "data", "result" };
+        // Row keys of the my-templates envelope; the specific names come before the generic ones.
+        private static readonly string[] MyTplRowKeys = new string[] { "chartTemplates", "charts", "rows", "list", "data", "result" };
         private Form _tplPayForm;
         private Timer _tplPollTimer;
         private bool _tplPollBusy;
@@ -120,35 +124,16 @@
             {
                 string raw = await TemplateApi.SearchOfficialAsync(_host, category ?? "", keyword ?? "").ConfigureAwait(false);
                 var env = _js.DeserializeObject(raw) as Dictionary<string, object>;
+                // A declared failure (ok=false or a code other than 200/0) throws here, so an
+                // expired login reaches the login prompt instead of the format error below.
+                EnsureEnvelopeOk(env);
                 var data = env != null && env.ContainsKey("data") ? env["data"] as Dictionary<string, object> : null;
                 if (data == null) return "{\"error\":\"官方搜索数据格式异常\"}";
 
                 var rows = new List<object>();
-                object lst = null;
                 // The first key present in data is used. If its value is itself an object, the
                 // same keys are tried one level deeper. No further levels are unwrapped.
-                string[] rowKeys = new string[] { "rows", "list", "data", "result" };
-                foreach (var r in rowKeys)
-                {
-                    if (data.ContainsKey(r))
-                    {
-                        lst = data[r];
-                        break;
-                    }
-                }
-                var wrap = lst as Dictionary<string, object>;
-                if (wrap != null)
-                {
-                    foreach (var r in rowKeys)
-                    {
-                        if (wrap.ContainsKey(r))
-                        {
-                            lst = wrap[r];
-                            break;
-                        }
-                    }
-                }
-                var enumer = lst as IEnumerable;
+                var enumer = UnwrapRows(data, OfficialRowKeys) as IEnumerable;
                 // A missing or non-list value leaves rows empty instead of failing the search.
                 if (enumer != null)
                     rows = ParseRows(enumer, false);
@@ -262,9 +247,9 @@
             try
             {
                 string raw = await TemplateApi.SearchOfficialAsync(_host, category ?? "", tag ?? "").ConfigureAwait(false);
-                // Parse failures are swallowed inside ParseLooseRows. This catch therefore only
-                // sees failures of the request itself, and a malformed body gives an empty result
-                // rather than an error.
+                // Parse failures are swallowed inside ParseLooseRows, so a malformed body gives an
+                // empty result rather than an error. A body that declares failure through ok/code
+                // throws from there and is reported by this catch like a failed request.
                 var rows = ParseLooseRows(raw);
                 Log("SearchOfficialResult 结果 rows=" + rows.Count);
                 string json = _js.Serialize(new Dictionary<string, object>
@@ -318,28 +303,7 @@
             if (env == null) throw new InvalidOperationException("接口返回非 JSON");
 
             // ok/code 明示失败（如 code=3 鉴权失败）→ 抛鉴权异常，走「请先登录」
-            if (env.ContainsKey("code") || env.ContainsKey("ok"))
-            {
-                bool okFlag = true;
-                if (env.ContainsKey("ok"))
-                {
-                    bool b; okFlag = bool.TryParse(Convert.ToString(env["ok"]), out b) ? b : okFlag;
-                }
-                if (env.ContainsKey("code"))
-                {
-                    string code = Convert.ToString(env["code"]);
-                    if (code != "200" && code != "0") okFlag = false;
-                }
-                if (!okFlag)
-                {
-                    string msg = env.ContainsKey("msg") ? Convert.ToString(env["msg"]) : "";
-                    // A login-related failure is told apart only by these words in msg. Any other
-                    // failed response becomes a plain error, not the login prompt.
-                    if (msg.Contains("鉴权") || msg.Contains("授权") || msg.Contains("登录") || msg.Contains("token"))
-                        throw new TemplateApi.AuthRequiredException("登录已失效，请重新登录（" + msg + "）");
-                    throw new InvalidOperationException("接口返回失败" + (string.IsNullOrEmpty(msg) ? "" : "：" + msg));
-                }
-            }
+            EnsureEnvelopeOk(env);
 
             object lst = null;
             double total = 0, pageCount = 0, curPage = 0;
@@ -350,8 +314,7 @@
             {
                 // The first key present wins, so the specific "chartTemplates" and "charts" take
                 // precedence over the generic names.
-                string[] rowKeys = new string[] { "chartTemplates", "charts", "rows", "list", "data", "result" };
-                foreach (var r in rowKeys) { if (data.ContainsKey(r)) { lst = data[r]; break; } }
+                lst = FirstPresent(data, MyTplRowKeys, null);
                 total = NumOf(data, "total");
                 if (data.ContainsKey("pageInfo"))
                 {
@@ -363,8 +326,7 @@
             var dict = lst as Dictionary<string, object>;
             if (dict != null)
             {
-                string[] rowKeys = new string[] { "chartTemplates", "charts", "rows", "list", "data", "result" };
-                foreach (var r in rowKeys) { if (dict.ContainsKey(r)) { lst = dict[r]; break; } }
+                lst = FirstPresent(dict, MyTplRowKeys, lst);
                 // Inner total and pageInfo are used only when the outer level gave none. NumOf
                 // returns 0 for absent values, so 0 counts as "not set".
                 if (total <= 0) total = NumOf(dict, "total");
@@ -426,25 +388,75 @@
             return d != null && d.ContainsKey(key) && d[key] != null && double.TryParse(Convert.ToString(d[key]), out v) ? v : 0;
         }
 
+        /// <summary>
+        /// Checks the ok/code flags of a response envelope. A null envelope, or one with neither
+        /// flag, passes. ok counts only when it parses as a boolean; any code other than "200" or
+        /// "0" is a failure. A failure whose msg mentions login or authorisation throws
+        /// AuthRequiredException so the front end shows the login prompt; any other failure
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static void EnsureEnvelopeOk(Dictionary<string, object> env)
+        {
+            if (env == null) return;
+            if (!env.ContainsKey("code") && !env.ContainsKey("ok")) return;
+            bool okFlag = true;
+            if (env.ContainsKey("ok"))
+            {
+                bool b; okFlag = bool.TryParse(Convert.ToString(env["ok"]), out b) ? b : okFlag;
+            }
+            if (env.ContainsKey("code"))
+            {
+                string code = Convert.ToString(env["code"]);
+                if (code != "200" && code != "0") okFlag = false;
+            }
+            if (okFlag) return;
+            string msg = env.ContainsKey("msg") ? Convert.ToString(env["msg"]) : "";
+            // A login-related failure is told apart only by these words in msg. Any other
+            // failed response becomes a plain error, not the login prompt.
+            if (msg.Contains("鉴权") || msg.Contains("授权") || msg.Contains("登录") || msg.Contains("token"))
+                throw new TemplateApi.AuthRequiredException("登录已失效，请重新登录（" + msg + "）");
+            throw new InvalidOperationException("接口返回失败" + (string.IsNullOrEmpty(msg) ? "" : "：" + msg));
+        }
+
+        /// <summary>
+        /// Value of the first key in keys that d contains. When none is present, or d is null,
+        /// fallback is returned unchanged.
+        /// </summary>
+        private static object FirstPresent(Dictionary<string, object> d, string[] keys, object fallback)
+        {
+            if (d == null) return fallback;
+            foreach (var k in keys) { if (d.ContainsKey(k)) return d[k]; }
+            return fallback;
+        }
+
+        /// <summary>
+        /// First present key of data; when its value is itself an object, the same keys are tried
+        /// one level deeper. A wrapper holding none of the keys is returned as it is.
+        /// </summary>
+        private static object UnwrapRows(Dictionary<string, object> data, string[] keys)
+        {
+            object lst = FirstPresent(data, keys, null);
+            var wrap = lst as Dictionary<string, object>;
+            return wrap != null ? FirstPresent(wrap, keys, wrap) : lst;
+        }
+
         // 宽松解析 data 下的行数组（兼容多层包装）；解析失败返回空列表
+        // A body that declares failure through ok/code still throws, so callers report login
+        // and server errors instead of an empty list.
         private List<object> ParseLooseRows(string raw)
         {
             var rows = new List<object>();
-            try
-            {
-                var env = _js.DeserializeObject(raw) as Dictionary<string, object>;
+            Dictionary<string, object> env;
+            try { env = _js.DeserializeObject(raw) as Dictionary<string, object>; }
+            catch { return rows; }
+            // Outside any catch on purpose: a declared failure must reach the caller.
+            EnsureEnvelopeOk(env);
+            try
+            {
                 var data = env != null && env.ContainsKey("data") ? env["data"] as Dictionary<string, object> : null;
                 if (data == null) return rows;
 
-                object lst = null;
-                string[] rowKeys = new string[] { "rows", "list", "data", "result" };
-                foreach (var r in rowKeys) { if (data.ContainsKey(r)) { lst = data[r]; break; } }
-                var wrap = lst as Dictionary<string, object>;
-                if (wrap != null)
-                {
-                    foreach (var r in rowKeys) { if (wrap.ContainsKey(r)) { lst = wrap[r]; break; } }
-                }
-                var enumer = lst as IEnumerable;
+                var enumer = UnwrapRows(data, OfficialRowKeys) as IEnumerable;
                 if (enumer != null) rows = ParseRows(enumer, false);
             }
             catch { }
@@ -481,26 +493,7 @@
             if (env == null) throw new InvalidOperationException("接口返回非 JSON");
 
             // ok/code 明示失败（code=3 等鉴权失败）→ 抛鉴权异常，走前端「请先登录」
-            if (env.ContainsKey("code") || env.ContainsKey("ok"))
-            {
-                bool okFlag = true;
-                if (env.ContainsKey("ok"))
-                {
-                    bool b; okFlag = bool.TryParse(Convert.ToString(env["ok"]), out b) ? b : okFlag;
-                }
-                if (env.ContainsKey("code"))
-                {
-                    string code = Convert.ToString(env["code"]);
-                    if (code != "200" && code != "0") okFlag = false;
-                }
-                if (!okFlag)
-                {
-                    string msg = env.ContainsKey("msg") ? Convert.ToString(env["msg"]) : "";
-                    if (msg.Contains("鉴权") || msg.Contains("授权") || msg.Contains("登录") || msg.Contains("token"))
-                        throw new TemplateApi.AuthRequiredException("登录已失效，请重新登录（" + msg + "）");
-                    throw new InvalidOperationException("接口返回失败" + (string.IsNullOrEmpty(msg) ? "" : "：" + msg));
-                }
-            }
+            EnsureEnvelopeOk(env);
 
             // Without a data object the result has empty rows and folders and hasMore=false,
             // because all counters stay 0.
